After a burst of effects, every copy that comes back stays parked in its pool for good, so one busy moment fixes the pool's size from then on. Let each effect optionally limit how many idle copies are kept. Effects without a limit must behave as today.

PlayEffects makes a new copy whenever the matching list is empty, and PoolObject adds whatever comes back with a matching name. Nothing compares the list's length with an upper limit, so the pool grows to the largest number of copies ever out at once and never shrinks. amountToPool only says how many copies are prepared at the start; it is not a ceiling.

The natural place for a limit is the per-effect entry, next to amountToPool, because a coin burst and a rare effect need different numbers. I add maxPooled there, with 0 or less meaning no limit. Existing entries, including those built in code with only vfxPrefab and amountToPool, therefore keep storing everything. The check belongs in PoolObject, where the list grows. Refusing to create copies in PlayEffects would make effects go missing on screen, which is a different and worse outcome.

With amountToPool 3 and twelve copies returned to an empty list, the present code parks all twelve. With maxPooled 5 it parks five and destroys the other seven; with maxPooled 0 it still parks twelve. If someone sets maxPooled 4 beside amountToPool 10, I treat the limit as 10, since destroying copies that were prepared on purpose would be wasteful. The surplus copy is deactivated before it is destroyed, so it disappears at once even though Destroy only takes effect at the end of the frame.

One case needs care: the same object may be returned twice. Today that merely stores it twice, but when the list is full a careless Destroy would kill a copy that is still parked, and a later PlayEffects would receive a dead object. So I destroy only objects the list does not already hold. Tests should pin down the unlimited default, the exact count at the limit, a limit below amountToPool, and a double return to a full pool. The comment at the top also has to mention the new outcome.

@@ -2,7 +2,8 @@
  * Pools visual effect objects by prefab name. Start builds one list per vfxObjectPrefabs entry and
  * fills it with amountToPool inactive copies parked under a VFXPool object. PlayEffects takes a
  * copy from the matching list, or makes a new one when the list is empty, and moves it to a
- * position; PoolObject returns an object to the list whose prefab name equals the object's name.
+ * position; PoolObject returns an object to the list whose prefab name equals the object's name,
+ * or destroys it when that effect has a maxPooled limit and its list is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,17 @@
 			{
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
+
+				VFXObject vfxObject = vfxObjectPrefabs[i];
+				int limit = Mathf.Max(vfxObject.maxPooled, vfxObject.amountToPool);
+				if (vfxObject.maxPooled > 0 && pooledObjects[i].Count >= limit)
+				{
+					// A copy that is already parked may be returned again and must survive that.
+					if (!pooledObjects[i].Contains(obj))
+						Destroy(obj);
+					return;
+				}
+
 				pooledObjects[i].Add(obj);
 				return;
 			}
@@ -120,6 +132,11 @@
 	{
 		public GameObject vfxPrefab;
 		public int amountToPool;
+		/// <summary>
+		/// Most idle copies to keep; 0 or less means no limit. A value below amountToPool counts
+		/// as amountToPool.
+		/// </summary>
+		public int maxPooled;
 	}
 
 	#endregion
